Running the report-definition flow from code leaves the caller with too little to go on. DialogResult only says OK or Cancel, and it is not even reliable when the object is reused: a cancelled new-report dialog or an exception leaves the previous run's value in place. A caller cannot tell whether the user cancelled the first dialog, cancelled the wizard, or hit an error. Errors always pop up a message box, which is wrong for unattended hosts, and a wizard that throws is never disposed. Each run should report its own outcome: where it stopped and what went wrong, with the message box optional.

ShowDialog runs the flow in two stages. When isAddNew is true it shows frmNewReport and returns at once if that dialog comes back with Cancel. Otherwise it creates frmReportAnalyseWizard, copies the caller's values into it, shows it, and stores OK or Cancel in dialogResult. Any exception is caught, and its message is shown through a FormBase. The field comment states the consequence plainly: a cancelled new-report dialog or a caught exception leaves dialogResult at its previous value.

That is harmless on a fresh object, because the field starts as Cancel. It becomes wrong once the object is reused. Suppose a first call finishes the wizard with OK. A second call on the same object, where the user cancels the new-report dialog, returns with DialogResult still OK. A caller that checks DialogResult after the second call will think a report was defined when nothing happened. The same stale OK survives if the second run throws.

The second weakness is that the outcome is one bit. After a Cancel, a caller cannot tell a user who backed out of the first dialog, a user who closed the wizard, and a failure. A host that prints the result, such as the small console program that writes DialogResult after the call, gets "Cancel" in all three cases. An exception is shown in a message box and then thrown away, so the caller never sees it. For an unattended or scripted host that message box is also the wrong thing to do: it blocks until someone clicks it. The test hosts probably build this object without anyone at the screen.

The third weakness is resource handling in the wizard stage. frmAnalyse is created with new and disposed by an explicit Dispose call at the end of the try block. If anything between construction and that call throws, whether a property setter on the wizard or ShowDialog itself, control jumps to the catch and the form is never disposed. The new-report dialog already sits in a using block, so the wizard is the odd one out.

I want to fix all three together, because they share one purpose: each call should produce a complete and trustworthy account of its own run. The first part is a reset at the top of ShowDialog. dialogResult goes back to Cancel, the stage goes back to None, and the stored error is cleared. That makes the field comment's "leaves it at its previous value" untrue, so I rewrite that comment to say that every call starts from Cancel.

For where a run stopped I add a small public enum next to the class, named in the same em-prefixed style as emLinkType. It has None, NewReportCancelled, WizardCancelled, Completed and Failed. A read-only Step property exposes it. I considered overloading DialogResult with other values such as Abort or Ignore. That would quietly change what existing callers compare against, and those values carry meanings that do not fit these stages. A separate property leaves DialogResult exactly as callers use it today: OK only when the wizard closed with OK, otherwise Cancel.

For errors I add a read-only LastError property that holds the caught exception, and a ShowErrorMessage property that defaults to true. With the default, the catch block still shows e.Message through FormBase exactly as now, so existing callers see the same box. A host that sets it to false gets no UI and reads LastError and Step instead. I back it with a field initialised to true rather than an auto-property, because an auto-property would default to false and silently drop the message box for everyone.

In the catch I set step to Failed and dialogResult to Cancel explicitly, rather than relying on the reset at the top. An exception thrown after the wizard returned OK, in practice only from disposing it, then counts as a failure, not a success. That is the honest report: the run did not finish cleanly, and LastError says why. In every other failure the explicit Cancel matches what the reset already set.

The wizard moves into a using block, and the explicit Dispose call goes away. Its comment currently says the form is disposed explicitly here, so I reword it: the using block disposes the form, also when setting it up or showing it throws. Inside the block the parameter copying stays in the same order with the same values. The OK check now sets step as well as dialogResult, to Completed or WizardCancelled. The new-report cancel branch becomes a braced block that records NewReportCancelled before returning. Its comment about the wizard never being created is still true.

Now two concrete runs. Take an object on which a first call completed the wizard with OK, then a second call where the user cancels frmNewReport. Today DialogResult reads OK after the second call. With the change it reads Cancel, and Step reads NewReportCancelled. Take a run with isAddNew false where a setter on the wizard throws. Today the message box appears, DialogResult keeps whatever it held, and the wizard is never disposed. With the change the wizard is disposed by the using block, Step is Failed, DialogResult is Cancel, LastError holds the exception, and the message box appears only when ShowErrorMessage is true.

Edge cases. If the message box itself throws, because FormBase cannot be created in a non-UI host, the exception still escapes as it does today when ShowErrorMessage is true. Step and LastError are set first, though, and setting ShowErrorMessage to false avoids that path entirely. The DialogResult setter stays public, but a value set before the call no longer survives it. That is the point of the change, and the header comment says so. Nothing about what goes into the wizard changes, and both dialogs are still shown in the same order.

A test should pin down several things. A fresh object that cancels the first dialog reports Cancel and NewReportCancelled. A reused object no longer carries OK into a cancelled run. An exception path with ShowErrorMessage false reports Failed, returns Cancel and keeps the exception in LastError. ShowErrorMessage defaults to true. The existing expectations that a cancelled add-new run and an edit run report DialogResult.Cancel keep holding, because Cancel remains the result in every path except a completed wizard.

Finally I update the file header and the ShowDialog summary to describe the per-run reset, Step, LastError and the optional message. Someone who reads only the header then learns how to consume the outcome without reading the body.

@@ -3,8 +3,10 @@
  * first shows the new-report dialog, then opens the analysis wizard with the values the caller
  * placed in this object's properties. The caller sets IsAddNew, SysDate, FacadeURL, LinkType, the
  * report identifiers and MultiReportType, calls ShowDialog, and then reads DialogResult to learn
- * whether the wizard finished with OK. An exception from either dialog is shown as a message
- * instead of reaching the caller.
+ * whether the wizard finished with OK. Each call to ShowDialog starts from Cancel, so a result from
+ * an earlier run is never reported again. Step tells where the last run stopped, and an exception
+ * from either dialog is kept in LastError instead of reaching the caller; it is also shown as a
+ * message unless ShowErrorMessage is false.
  */
 using System;
 using System.Windows.Forms;
@@ -69,8 +71,9 @@
         }
 
         /// <summary>
-        /// Starts as Cancel and only ShowDialog changes it; a cancelled new-report dialog or a
-        /// caught exception leaves it at its previous value.
+        /// Starts as Cancel and only ShowDialog changes it; every call resets it to Cancel first and
+        /// sets it to OK only when the wizard closes with OK, so a cancelled new-report dialog or a
+        /// caught exception always leaves it at Cancel.
         /// </summary>
         private DialogResult dialogResult = DialogResult.Cancel;
         /// <summary>
@@ -81,6 +84,35 @@
             get { return dialogResult; }
             set { dialogResult = value; }
         }
+
+        private emDefineStep step = emDefineStep.None;
+        /// <summary>
+        /// Where the last call to ShowDialog stopped; None before the first call.
+        /// </summary>
+        public emDefineStep Step
+        {
+            get { return step; }
+        }
+
+        private Exception lastError;
+        /// <summary>
+        /// The exception caught by the last call to ShowDialog, or null when that run did not fail.
+        /// </summary>
+        public Exception LastError
+        {
+            get { return lastError; }
+        }
+
+        private bool showErrorMessage = true;
+        /// <summary>
+        /// Defaults to true, so a caught exception is shown as a message as before; set it to false
+        /// in hosts without a user and read Step and LastError instead.
+        /// </summary>
+        public bool ShowErrorMessage
+        {
+            get { return showErrorMessage; }
+            set { showErrorMessage = value; }
+        }
         /// <summary>
         /// 报表类型:0=普通报表、1=一般性报表、2=单-多报表、3=多-多报表
         /// </summary>
@@ -101,8 +133,17 @@
         /// <summary>
         /// 显示窗体体...
         /// </summary>
+        /// <remarks>
+        /// Resets DialogResult, Step and LastError before it starts, so after it returns they
+        /// describe this run only.
+        /// </remarks>
         public void ShowDialog()
         {
+            // Every run starts from a clean outcome, so a result left by an earlier call on the
+            // same object is never reported for this one.
+            dialogResult = DialogResult.Cancel;
+            step = emDefineStep.None;
+            lastError = null;
             try
             {
                 //判断是否是新增
@@ -115,36 +156,54 @@
                         // Cancelling the new-report dialog ends the flow here, so the wizard is
                         // never created.
                         if (frmReport.DialogResult == DialogResult.Cancel)
+                        {
+                            step = emDefineStep.NewReportCancelled;
                             return;
+                        }
                     }
                 }
 
                 //执行向导
-                frmReportAnalyseWizard frmAnalyse = new frmReportAnalyseWizard();
-                //传入参数...
-                frmAnalyse.SysDate = sysDate;
-                // ShowDialog below blocks until the wizard closes, so every value the wizard needs
-                // is copied into it first.
-                frmAnalyse.IsAddNew = isAddNew;
-                frmAnalyse.FacadeURL = FacadeURL;
-                frmAnalyse.LinkType = LinkType;
-                frmAnalyse.ReportGuid = reportGuid;
-                frmAnalyse.ReportCode = reportCode;
-                frmAnalyse.ReportTypeGuid = reportTypeGuid;
-                frmAnalyse.MultiReportType = MultiReportType;
-
-                frmAnalyse.ShowDialog();
-                // Only OK counts as success; any other result, such as closing the window from its
-                // title bar, is stored as Cancel.
-                if (frmAnalyse.DialogResult == DialogResult.OK)
-                    dialogResult = DialogResult.OK;
-                else dialogResult = DialogResult.Cancel;
-                // A form shown with ShowDialog is not disposed when it closes, so it is disposed
-                // explicitly here.
-                frmAnalyse.Dispose();
+                // A form shown with ShowDialog is not disposed when it closes; the using block
+                // disposes it, also when setting it up or showing it throws.
+                using (frmReportAnalyseWizard frmAnalyse = new frmReportAnalyseWizard())
+                {
+                    //传入参数...
+                    frmAnalyse.SysDate = sysDate;
+                    // ShowDialog below blocks until the wizard closes, so every value the wizard
+                    // needs is copied into it first.
+                    frmAnalyse.IsAddNew = isAddNew;
+                    frmAnalyse.FacadeURL = FacadeURL;
+                    frmAnalyse.LinkType = LinkType;
+                    frmAnalyse.ReportGuid = reportGuid;
+                    frmAnalyse.ReportCode = reportCode;
+                    frmAnalyse.ReportTypeGuid = reportTypeGuid;
+                    frmAnalyse.MultiReportType = MultiReportType;
+
+                    frmAnalyse.ShowDialog();
+                    // Only OK counts as success; any other result, such as closing the window from
+                    // its title bar, is stored as Cancel.
+                    if (frmAnalyse.DialogResult == DialogResult.OK)
+                    {
+                        dialogResult = DialogResult.OK;
+                        step = emDefineStep.Completed;
+                    }
+                    else
+                    {
+                        dialogResult = DialogResult.Cancel;
+                        step = emDefineStep.WizardCancelled;
+                    }
+                }
             }
             catch (Exception e)
             {
+                // The run counts as failed whatever stage threw, and the exception is kept so a
+                // caller that shows no messages can still tell what went wrong.
+                lastError = e;
+                step = emDefineStep.Failed;
+                dialogResult = DialogResult.Cancel;
+                if (!showErrorMessage)
+                    return;
                 //显示错误提示信息,来自Common.Win
                 using (FormBase f = new FormBase())
                     f.ShowMessage(e.Message);
@@ -155,4 +214,31 @@
 
     }
 
+    /// <summary>
+    /// Where the last call to CReportAnalyseDefine.ShowDialog stopped.
+    /// </summary>
+    public enum emDefineStep
+    {
+        /// <summary>
+        /// ShowDialog has not run yet.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The new-report dialog was cancelled, so the wizard was never shown.
+        /// </summary>
+        NewReportCancelled = 1,
+        /// <summary>
+        /// The wizard closed with a result other than OK.
+        /// </summary>
+        WizardCancelled = 2,
+        /// <summary>
+        /// The wizard closed with OK.
+        /// </summary>
+        Completed = 3,
+        /// <summary>
+        /// An exception was caught; it is kept in LastError.
+        /// </summary>
+        Failed = 4
+    }
+
 }
